The four entries of this attribute can be set but never read back from .NET code. Because the properties are write-only, C# also refuses them as named arguments: a C# annotation such as `[WebServiceProvider(bc_ = "Svc")]` does not compile.

Each entry should be readable as well as settable from .NET. The value read back must be exactly what the Java accessor for that entry returns. The setter, the getter and the Java accessor for an entry should no longer depend on three hand-typed copies of the same key string. One typo there would silently split the pair.

Today each entry of the attribute comes in two halves. The first is an explicit interface accessor, such as `WebServiceProvider.serviceName()`, that returns `(string)getValue("serviceName")`. The second is a public property, such as `bc_`, whose only accessor is a `set` calling `setValue("serviceName", value)`. The two halves agree only because the same literal is typed twice, which the header comment itself admits. The properties have no `get`, so nothing on the .NET side can ask the attribute what it holds except by going through the Java interface.

The missing getter matters more than convenience. C# accepts a property as a named attribute argument only if it is public and read-write. With `bb_` through `be_` write-only, the C# compiler rejects `[WebServiceProvider(bc_ = "Svc")]` with CS0617. Those four setters therefore cannot be used in C# attribute syntax at all, and the only way to supply values there is the `object[]` constructor. Giving each property a `get` is the small feature wanted. It makes the attribute usable with named arguments and lets .NET code read an entry back.

The getter has to return exactly what the Java accessor returns, or the two views of one attribute could disagree. So it uses the same expression, `(string)getValue(key)`. I am not inventing a second storage path or a cached field. `setValue` and `getValue` stay the single source of truth. Whatever `getValue` does for an entry that was never set probably resolves the annotation default. The getter and the interface accessor both inherit that behaviour unchanged.

Adding a third use of each key string would make the existing fragility worse. Instead, each entry gets one private constant holding its key: `WsdlLocationKey`, `ServiceNameKey`, `TargetNamespaceKey` and `PortNameKey`. The interface accessor, the getter and the setter all refer to that constant. The constant's value is the same literal as before, so the stored keys do not change. Anything that reads the annotation by name, such as the definition passed through `setDefinition`, keeps working. The constants are private, so they add nothing visible to Java or to other assemblies.

I keep the `HideFromJava` marking on the new `get` accessors, matching the `set` accessors beside them. The properties exist for .NET callers, and Java code should keep seeing only the four interface methods. The property names `bb_` to `be_` stay as they are, since existing attribute usages and the runtime's reflection over them may depend on those names. The constructors are untouched.

Here are two example inputs. Today, `[WebServiceProvider(bc_ = "Svc")]` in C# fails to compile. After the change it compiles and stores "Svc" under "serviceName". Reading `attr.bc_` then gives "Svc", and the Java side's `serviceName()` also gives "Svc". Today, `[WebServiceProvider(new object[] { ... })]` with a portName entry can only be read through `WebServiceProvider.portName()`. After the change `attr.be_` returns the same string. A C# snippet that merely assigns `bb_` through a property setter behaves exactly as before.

Several comments become wrong and need mending. The file header describes write-only properties and says the pair is bound only by key text, so it should now describe read-write properties sharing one key constant per entry. The per-accessor remarks like "Uses the key bc_ writes." become redundant once both sides name the same constant. I replace each with a one-line comment on the constant.

A test should apply the attribute with all four named arguments from C#. It should check that each property getter returns the assigned string and that the matching interface method returns the same value. It should also pin down that an attribute built through the `object[]` constructor reports identical values through both paths, and that an unset entry reads the same through the getter as through the interface accessor.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Java annotation for class-like targets as a .NET attribute with four string entries:
- * "wsdlLocation", "serviceName", "targetNamespace" and "portName". Each entry has a write-only
- * property that stores it under its key and an interface accessor that reads that key back by cast
- * to string. Each setter and its accessor form a pair bound only by the key text, so renaming one
- * side breaks the pair.
+ * "wsdlLocation", "serviceName", "targetNamespace" and "portName". Each entry has a read-write
+ * property that stores it under its key and reads it back, and an interface accessor that reads
+ * that key by cast to string. Both sides of an entry name one private key constant, so the key
+ * text lives in a single place; the properties are read-write so C# accepts them as named
+ * attribute arguments.
  */
 using System;
 using System.ComponentModel;
@@ -28,67 +29,95 @@
         {
         }
 
+        // Key shared by wsdlLocation() and bb_.
+        private const string WsdlLocationKey = "wsdlLocation";
+
         string WebServiceProvider.wsdlLocation()
         {
-            // Uses the key bb_ writes.
-            return (string)getValue("wsdlLocation");
+            return (string)getValue(WsdlLocationKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
 		public string bb_
         {
             [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue(WsdlLocationKey);
+            }
+            [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("wsdlLocation", value);
+                setValue(WsdlLocationKey, value);
             }
         }
 
+        // Key shared by serviceName() and bc_.
+        private const string ServiceNameKey = "serviceName";
+
         string WebServiceProvider.serviceName()
         {
-            // Uses the key bc_ writes.
-            return (string)getValue("serviceName");
+            return (string)getValue(ServiceNameKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
 		public string bc_
         {
             [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue(ServiceNameKey);
+            }
+            [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("serviceName", value);
+                setValue(ServiceNameKey, value);
             }
         }
 
+        // Key shared by targetNamespace() and bd_.
+        private const string TargetNamespaceKey = "targetNamespace";
+
         string WebServiceProvider.targetNamespace()
         {
-            // Uses the key bd_ writes.
-            return (string)getValue("targetNamespace");
+            return (string)getValue(TargetNamespaceKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
 		public string bd_
         {
             [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue(TargetNamespaceKey);
+            }
+            [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("targetNamespace", value);
+                setValue(TargetNamespaceKey, value);
             }
         }
 
+        // Key shared by portName() and be_.
+        private const string PortNameKey = "portName";
+
         string WebServiceProvider.portName()
         {
-            // Uses the key be_ writes.
-            return (string)getValue("portName");
+            return (string)getValue(PortNameKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
 		public string be_
         {
             [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue(PortNameKey);
+            }
+            [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("portName", value);
+                setValue(PortNameKey, value);
             }
         }
 	}
